The example program prints every result with a mix of two older styles. Some lines glue labels and values together with `+`. Others use numbered `{0}`…`{5}` placeholders, with the values listed after the format string. In the longer lines, such as the service endpoints with six slots, you have to count positions to see which value lands where. That makes the example harder to read and easy to break when a value is added or reordered. Each message should show its value where it appears in the text. The printed output must stay exactly the same.

The program is a tour of the library. About half the statements are `Console.WriteLine` calls, and the output text is what a reader compares against the code. Two idioms are used side by side for no particular reason.

The simple one-value lines use concatenation, like `"Temp folder: " + fx.GetTempFolder()`, `"SiFolder " + folder + ": " + ...` and the catch-block messages. The multi-value lines use composite formatting with positional indexes. Examples are the currency and date line with four slots, the read-only line with three, the connection strings line with three, and the service endpoints line with six.

The composite lines are the awkward ones. In the endpoint line, `{4}={5}` only makes sense once you count along the argument list to the Login pair. Nothing in the compiler checks that the count of arguments matches the highest index. If one argument were dropped, the call would still compile and would only fail at run time with a `FormatException`.

I want one idiom throughout, and the natural one is the interpolated string. It puts each expression where it is printed and drops the index bookkeeping. The compiler then checks every expression in the holes. It also handles the single-value lines cleanly, so concatenation and composite formatting both go away.

I considered keeping composite formatting everywhere and only turning the concatenations into `{0}` calls. That would make the style consistent but keep the counting problem, so it is the wrong direction. Interpolation needs C# 6 or later. The project probably targets a compiler at least that new, but that still has to be checked.

The printed text must not change. Concatenation calls `ToString()` on each value, and a null string becomes empty. Composite formatting and interpolation both format with the current culture and also render null as empty. So a null folder path prints "Temp folder: " under both the old and new lines.

The enum prints the same way. For `FxSystem.SiFolders.Data`, the present line produces "SiFolder Data: " followed by the path, and `$"SiFolder {folder}: {fx.GetSiFolder(folder)}"` produces the same. The bool from `fx.IsMetric()` renders as "True" or "False" in both forms. The `DateTime` values from `GetLastWriteTime` and `GetLastWriteTimeUTC` use the current culture's general format in both.

The `UtcNow` value keeps its `o` format specifier inside the hole as `{time.UtcNow:o}`. The comment about the round-trip ISO 8601 string therefore stays true. For example, a UTC instant at 2020-01-02 03:04:05 prints as 2020-01-02T03:04:05.0000000Z before and after.

Evaluation order also stays the same. Composite calls evaluate their arguments left to right before formatting, and interpolation holes are evaluated left to right too. The read-only line still reads the attributes, then the local write time, then the UTC write time, all while the file is read-only. Nothing moves relative to `SetReadOnly`, `DownloadFile1` or `File.Delete`.

A few lines would get very long if written as one interpolated literal. These are the currency line, the read-only line and the endpoint line. I split each into two or three interpolated pieces joined with `+`, indented as continuation lines like the file already does.

For the connection strings, `DtConnectionStrings.Default` appears three times. I take it once into a local `connections`, the same way `DtServiceSettings service = DtServiceSettings.Default;` is already done right below. That keeps the line short without splitting it. `Default` is probably the same shared settings instance each time it is read, so reading it once changes nothing in the output. Because `DtServiceSettings.Default` is typed as the settings class itself, I assume the same holds for `DtConnectionStrings`.

None of the message texts contain literal braces, so nothing needs escaping. No hole contains a conditional expression that would clash with the format colon. Some lines already carry no values, such as "Contextual help 1001 shown". Those stay plain string literals, since interpolation adds nothing there. The comments about the `o` format, the byte count being read back from disk, and `GetBaseException` all describe the values, not how they are joined, so they remain accurate. A check for this would run the example before and after on the same machine and compare the console output line for line. The outputs should be identical apart from the GUID, the timestamps and whatever the help call reports.

@@ -20,23 +20,23 @@
         private static void Main(string[] args)
         {
             FxSystem fx = new FxSystem();
-            Console.WriteLine("Temp folder: " + fx.GetTempFolder());
+            Console.WriteLine($"Temp folder: {fx.GetTempFolder()}");
             string file = fx.GetTempFile();
-            Console.WriteLine("Temp file: " + file);
-            Console.WriteLine("Import temp folder: " + DtFxSystem.GetImportTempFolder());
-            Console.WriteLine("All users data: " + fx.GetAllUsersApplicationDataFolder());
-            Console.WriteLine("Current user data: " + fx.GetCurrentUserApplicationDataFolder());
-            Console.WriteLine("My Documents: " + fx.GetMyDocumentsFolder());
+            Console.WriteLine($"Temp file: {file}");
+            Console.WriteLine($"Import temp folder: {DtFxSystem.GetImportTempFolder()}");
+            Console.WriteLine($"All users data: {fx.GetAllUsersApplicationDataFolder()}");
+            Console.WriteLine($"Current user data: {fx.GetCurrentUserApplicationDataFolder()}");
+            Console.WriteLine($"My Documents: {fx.GetMyDocumentsFolder()}");
             // Enumerating SiFolders prints every folder the enum defines, including members added
             // later, without changing this loop.
             foreach (FxSystem.SiFolders folder in Enum.GetValues(typeof(FxSystem.SiFolders)))
             {
-                Console.WriteLine("SiFolder " + folder + ": " + fx.GetSiFolder(folder));
+                Console.WriteLine($"SiFolder {folder}: {fx.GetSiFolder(folder)}");
             }
             string projects = fx.ProjectsFolder;
             // The value just read is written back unchanged, as a round trip through the setter.
             fx.ProjectsFolder = projects;
-            Console.WriteLine("ProjectsFolder (read and stored again): " + projects);
+            Console.WriteLine($"ProjectsFolder (read and stored again): {projects}");
             try
             {
                 // Only DirectoryNotFoundException is caught here, so any other error from the
@@ -45,41 +45,41 @@
             }
             catch (DirectoryNotFoundException ex)
             {
-                Console.WriteLine("ProjectsFolder set to a missing folder: " + ex.Message);
+                Console.WriteLine($"ProjectsFolder set to a missing folder: {ex.Message}");
             }
-            Console.WriteLine("Currency {0}, short date {1}, long date {2}, metric {3}",
-                fx.GetCurrencySymbol(), fx.GetShortDateFormat(), fx.GetLongDateFormat(), fx.IsMetric());
-            Console.WriteLine("SiSettings: " + fx.GetSiSettings());
+            Console.WriteLine($"Currency {fx.GetCurrencySymbol()}, short date {fx.GetShortDateFormat()}, " +
+                $"long date {fx.GetLongDateFormat()}, metric {fx.IsMetric()}");
+            Console.WriteLine($"SiSettings: {fx.GetSiSettings()}");
 
             FxFile fxFile = new FxFile();
             // A fixed timestamp makes the local and UTC write times printed below easy to compare.
             fxFile.SetLastWriteTime(file, new DateTime(2020, 1, 2, 3, 4, 5));
             fxFile.SetReadOnly(file, true);
-            Console.WriteLine("Read-only: {0}, written {1} (UTC {2})", File.GetAttributes(file),
-                fxFile.GetLastWriteTime(file), fxFile.GetLastWriteTimeUTC(file));
+            Console.WriteLine($"Read-only: {File.GetAttributes(file)}, written {fxFile.GetLastWriteTime(file)} " +
+                $"(UTC {fxFile.GetLastWriteTimeUTC(file)})");
             // Read-only is cleared again before the download writes this same file and before
             // File.Delete, which refuses a read-only file.
             fxFile.SetReadOnly(file, false);
-            Console.WriteLine("Read-only cleared: " + File.GetAttributes(file));
+            Console.WriteLine($"Read-only cleared: {File.GetAttributes(file)}");
 
-            Console.WriteLine("New GUID: " + new FxGuid().NewGuid());
+            Console.WriteLine($"New GUID: {new FxGuid().NewGuid()}");
             FxDateTime time = new FxDateTime();
             // The o format prints a round-trip ISO 8601 string that includes the DateTime kind
             // marker.
-            Console.WriteLine("Timestamp {0}, UtcNow {1:o}", time.Timestamp, time.UtcNow);
+            Console.WriteLine($"Timestamp {time.Timestamp}, UtcNow {time.UtcNow:o}");
 
-            Console.WriteLine("Connection strings: Products={0} Users={1} Projects={2}", DtConnectionStrings.Default.Products,
-                DtConnectionStrings.Default.Users, DtConnectionStrings.Default.Projects);
+            DtConnectionStrings connections = DtConnectionStrings.Default;
+            Console.WriteLine($"Connection strings: Products={connections.Products} Users={connections.Users} Projects={connections.Projects}");
             DtServiceSettings service = DtServiceSettings.Default;
-            Console.WriteLine("Service endpoints: {0}={1} {2}={3} {4}={5}", service.CRMServiceEndpointName, service.CRMServiceAddress,
-                service.FileManagerServiceEndpointName, service.FileManagerServiceAddress,
-                service.LoginServiceEndpointName, service.LoginServiceAddress);
+            Console.WriteLine($"Service endpoints: {service.CRMServiceEndpointName}={service.CRMServiceAddress} " +
+                $"{service.FileManagerServiceEndpointName}={service.FileManagerServiceAddress} " +
+                $"{service.LoginServiceEndpointName}={service.LoginServiceAddress}");
 
             string url = args.Length > 0 ? args[0] : new Uri(Path.Combine(fx.GetSiFolder(FxSystem.SiFolders.Data), "si.dat")).AbsoluteUri;
             new FxWeb().DownloadFile1(url, file, false, true);
             // The byte count is read back from the temp file on disk, so it shows what was
             // actually written.
-            Console.WriteLine("Downloaded {0} to {1}: {2} bytes", url, file, new FileInfo(file).Length);
+            Console.WriteLine($"Downloaded {url} to {file}: {new FileInfo(file).Length} bytes");
             File.Delete(file);
 
             // Opens the help link, or shows a message when no handler opens it; that needs a display.
@@ -92,7 +92,7 @@
             {
                 // GetBaseException walks down to the innermost exception, so a wrapped failure
                 // prints its root message.
-                Console.WriteLine("Contextual help 1001: " + ex.GetBaseException().Message);
+                Console.WriteLine($"Contextual help 1001: {ex.GetBaseException().Message}");
             }
         }
     }
